The storage test only checks the columns it writes. If the shipped table script gains a column that no property maps, or the mapping has a property the script lacks, nothing reports the drift as a mismatch. A check that each table's columns match its record's mapping would catch this.

Right now the only check that the mapping attributes agree with the shipped script is indirect. `Insert` names every property without `[Key]` or `[Computed]` in its INSERT, so a property whose column is missing makes the statement fail. That failure is an SQLite error from inside the round-trip test, not an assertion that says which side is out of step. The other direction is not checked at all. Suppose the script defines a nullable column that no property maps: the INSERT simply leaves it out, `SELECT *` reads it back into nothing, and the test passes. Columns can therefore pile up in the script that the models never read or write.

I want a separate fact that compares, for each record type, the table's actual column names with the names the mapping implies. The mapped set is the `[Key]` property plus exactly the properties that `Insert` writes. To keep those two from drifting apart, I am moving the `Where`/`Select` filter out of `Insert` into a shared `WrittenColumns<T>()` helper, so both use one definition. I am asking SQLite for the columns through `pragma_table_info`, which reads the schema the script really built. That is better than parsing the SQL text. `kprqDateTime` is probably marked `[Computed]`, since the round-trip already works without a column for it, so it correctly stays out of the mapped set.

SQLite column names are case-insensitive. Both lists are therefore sorted and compared with `StringComparer.OrdinalIgnoreCase`, so a script spelling of `fpqqlsh` still matches `Fpqqlsh`. A table name missing from the script yields an empty pragma result, which also fails the comparison. The existing round-trip fact stays as it is, and `Insert` builds the same column list as before.

Take `InvoiceHis` as an example. Today a script with every mapped column plus one extra nullable column passes. With the new fact, the assertion fails and shows the extra name in the stored list against `Id` and the ten written properties. For `InvoiceReturn`, a table holding exactly `Id`, `Fpqqlsh`, `MqMessage`, `Status` and `Ts` passes both before and after.

@@ -26,9 +26,7 @@
             var table = typeof(T).GetCustomAttribute<TableAttribute>().Name;
             // Key and Computed properties are left out, so SQLite generates Id and properties
             // without a column are not written.
-            var columns = typeof(T).GetProperties()
-                .Where(p => p.GetCustomAttribute<KeyAttribute>() == null && p.GetCustomAttribute<ComputedAttribute>() == null)
-                .Select(p => p.Name).ToList();
+            var columns = WrittenColumns<T>();
             db.Execute($"INSERT INTO {table} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", columns.Select(c => "@" + c))})", record);
             // last_insert_rowid gives the rowid of this connection's latest insert, which equals
             // Id when Id is the table's integer primary key.
@@ -63,5 +61,31 @@
             Assert.Equal(1, readRet.Id);
             Assert.Equal(new[] { "Q2", "M", "0", "T2" }, new[] { readRet.Fpqqlsh, readRet.MqMessage, readRet.Status, readRet.Ts });
         }
+
+        // The properties Insert writes: every one but the [Key] and [Computed] ones.
+        private static string[] WrittenColumns<T>() =>
+            typeof(T).GetProperties()
+                .Where(p => p.GetCustomAttribute<KeyAttribute>() == null && p.GetCustomAttribute<ComputedAttribute>() == null)
+                .Select(p => p.Name).ToArray();
+
+        // Every column of the table must be the [Key] property or one that Insert writes, and back.
+        private static void AssertTableMatchesMapping<T>(SqliteConnection db)
+        {
+            var table = typeof(T).GetCustomAttribute<TableAttribute>().Name;
+            var stored = db.Query<string>($"SELECT name FROM pragma_table_info('{table}')").OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            var mapped = typeof(T).GetProperties().Where(p => p.GetCustomAttribute<KeyAttribute>() != null).Select(p => p.Name)
+                .Concat(WrittenColumns<T>()).OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(mapped, stored, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void ShippedTablesHaveExactlyTheMappedColumns()
+        {
+            using var db = new SqliteConnection("Data Source=:memory:");
+            db.Open();
+            db.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sql", "InvoiceTables.sql")));
+            AssertTableMatchesMapping<InvoiceHis>(db);
+            AssertTableMatchesMapping<InvoiceReturn>(db);
+        }
     }
 }
